A spell button tells the player nothing about its price. The mana cost is known to the button, but the player finds out that mana is short only when a cast is refused with a notice. Let a spell button carry an optional label with its current mana cost, in one colour while a cast is affordable and in another while it is not, with both colours adjustable by designers. The label should keep up as mana changes and disappear when the player has no spell of that type. Buttons without a label, selection, and the casting rules must stay as they are.

The button already holds everything needed to tell the player the price. It has `spellCost`, and `spend` compares that cost with `spell_capacity` on the battle's `spellController`. The result of that comparison reaches the player only as a refusal: when the cost is higher, the not-enough-mana notice is shown and `spend` returns false. Nothing on the button itself, neither in its fields nor in `setData`, presents the cost or the shortfall.

The state that `setData` gives the button is about ownership, not mana. `interactable` depends only on `spellId > 0`, so an owned spell looks equally ready with plenty of mana and with none. Take an owned spell with `spellCost` 3 while `spell_capacity` is 2. Today the button is interactable and can be selected, and the shortage appears only on the cast, because 3 > 2. With the label, the button shows "3" in the too-expensive colour before anyone picks a target. At a capacity of exactly 3 the cast goes through, and the label has to agree by using the affordable colour.

That boundary is why I want one definition of affordability rather than two. If the label had its own comparison, a later change to the rule in `spend` could leave the button promising a cast that is then refused. So I move the comparison into a private `canAfford()`, written as cost less than or equal to capacity, and `spend` refuses when it is false. For the values above this is the same decision as before: 3 against 2 is refused, 3 against 3 is accepted. The notice and the false return do not move.

The obvious alternative is to fold mana into `interactable` and grey out the button. I decide against it because it changes what the player can do, not just what they see. A player may want to select a spell slightly early and cast it once there is enough mana, and a disabled button would take that away. It would also mix two meanings, since a disabled button now says that the player has no spell of this type. A coloured number gives the missing information and leaves selection alone.

The next question is when to refresh. Setting the colour once in `setData` is not enough, because the available mana moves during the battle while the button stays. Refreshing only after this button's own cast would miss casts of the other spells, which probably draw on the same mana. Having the controller notify every button would work, but it spreads a small display concern over another class. The button can follow the value itself in `LateUpdate`, which runs after the ordinary updates of the frame, so a change made in those updates is picked up in the same frame.

Polling each frame should not mean rewriting the text each frame. Converting the cost to a string and assigning it to a UI `Text` every frame would be needless work, so the button remembers the cost and the affordability it last displayed and touches the label only when one of them differs. `shownCost` starts at -1, which no sensible cost equals, so the first check always draws. With cost 3, a capacity going from 5 to 4 changes nothing on the label; going from 4 to 2 flips the colour once. Because the cost is part of the check, a `spellCost` altered during play is followed too.

The label has to be optional. Existing buttons have no such reference assigned, and `MeteorSpell` derives from this class, so its buttons get the same new fields. With `costText` unset, `LateUpdate` returns before it looks at the battle controller and `setData` skips the label, so those buttons behave exactly as they do now. The two colours are public fields with white and red as defaults, so a designer can match them to the artwork in the inspector.

A button without a spell needs its own treatment. `setData` accepts 0 for a type the player does not have, and a price on such a button would be misleading. There I switch the `Text` component off, and `LateUpdate` also returns early for that button. If `setData` is later called with a real id, the component is switched on again, and the remembered values are either still correct or are refreshed at the next check. I disable the component and not its game object, so anything a designer attaches to that object is left alone.

There is one assumption about the surroundings. `canAfford()` goes through `battleController.spellController`, and with a label assigned it is now reached every frame instead of only on a cast. The buttons belong to the battle, so both are probably in place whenever a button is active, but a scene that keeps labelled buttons alive outside a battle still has to be checked. I prefer not to hide such a setup mistake behind a silent null test.

Callers need no adjustment. The battle code reads `spellCost`, `spellType` and `spell_capacity` and calls `use`, and `MeteorSpell` calls `spend` with a position; those members keep their names and signatures. The class summary should mention the label, since it describes what the button does.

A test should pin the boundary first: with cost 3, capacity 2 gives the too-expensive colour and a refused `spend`, and capacity 3 gives the affordable colour and an accepted one. It should then lower and raise the capacity without calling `setData` and expect the colour to follow after a frame, change `spellCost` and expect the new number, and call `setData(0)` and expect the label disabled. A last case leaves `costText` unset and checks that `setData` and a frame of updates pass without error.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A spell button of the spell phase. Selected, it is cast on the unit the player taps: Blessing on
 /// the player's own units (+atk% health), Lightning on enemies (atk as magic damage). Each cast
-/// costs spellCost mana and is recorded for the replay.
+/// costs spellCost mana and is recorded for the replay. An optional label on the button shows that
+/// cost, in another colour while the player is short of mana.
 /// </summary>
 public class Spell : MonoBehaviour
 {
@@ -15,8 +16,16 @@
     public int spellId;
     public Button button;
     public GameObject selectedObject;
+    [Header("Optional. Label with the mana cost, and its colours.")]
+    public Text costText;
+    public Color affordableColor = Color.white;
+    public Color tooExpensiveColor = Color.red;
 
     protected int atk;
+
+    // What the cost label shows now; -1 until it is first drawn.
+    private int shownCost = -1;
+    private bool shownAffordable;
 
     protected BattleTurnController battleController
     {
@@ -28,11 +37,32 @@
         this.button.onClick.AddListener(this.onClick);
     }
 
+    /// <summary>
+    /// Keeps the cost label in step with the mana; it is redrawn only when it would look different.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (this.costText == null || this.spellId <= 0)
+        {
+            return;
+        }
+        bool isAffordable = this.canAfford();
+        if (this.spellCost != this.shownCost || isAffordable != this.shownAffordable)
+        {
+            this.showCost(isAffordable);
+        }
+    }
+
     public void setData(int spellId)
     {
         this.spellId = spellId;
         this.atk = spellId > 0 ? new MSpell(RuntimeCenterData.SPELL.GetSFSObject(spellId.ToString())).atk : 0;
         this.button.interactable = spellId > 0;
+        if (this.costText != null)
+        {
+            // No spell of this type, no price to show.
+            this.costText.enabled = spellId > 0;
+        }
         this.setSelected(false);
     }
 
@@ -55,11 +85,27 @@
     }
 
     /// <summary>
+    /// True when the mana covers one cast. Both the cast and the cost label go by this.
+    /// </summary>
+    private bool canAfford()
+    {
+        return this.spellCost <= this.battleController.spellController.spell_capacity;
+    }
+
+    private void showCost(bool isAffordable)
+    {
+        this.shownCost = this.spellCost;
+        this.shownAffordable = isAffordable;
+        this.costText.text = this.spellCost.ToString();
+        this.costText.color = isAffordable ? this.affordableColor : this.tooExpensiveColor;
+    }
+
+    /// <summary>
     /// Spends the mana and records the cast; false (with the notice) when mana is short.
     /// </summary>
     protected bool spend(Vector3 position)
     {
-        if (this.spellCost > this.battleController.spellController.spell_capacity)
+        if (!this.canAfford())
         {
             new NotEnoughManaNotifycationAdapter().show();
             return false;
